The scene change tutorial decides its opening steps once, when the object is created. If the player enters or leaves scene_2 after that, or its flag changes, the tutorial still opens with steps meant for the earlier state, such as a middle button step where the player should go straight to the proceeding steps. Let whoever creates the tutorial choose to have it keep up with the scene, so that asking for the steps gives the opening that suits the scene at that moment. Creating it without making that choice must behave exactly as it does today.

The sequence has two possible openings. When ControllerScene.curSceneType is "scene_2" and DORVILIO.Walk.LocalRoleCreater.isActiveSceneTwo is true, it starts with two proceeding steps; otherwise it starts with a middle button step and one proceeding step. That test sits inside addData, and the comment above it says it is checked once, in the constructor. After that, getData simply returns ListStep[0], whatever the scene has become.

That is an awkward fit for a tutorial whose whole subject is changing scene. Suppose the object is created while curSceneType is "scene_1" and the flag is false. The stored list opens with the middle button step. If the scene then becomes "scene_2" with the flag set, a call to getData still returns the same list, although an object created at that moment would open with the two proceeding steps. The reverse is equally stale: an object built in scene_2 keeps its proceeding opening after the player leaves.

I don't want to make this the behaviour for everyone. TeachStepManage creates the object with no arguments, and that code may rely on getting the same list back on each call. So the parameterless constructor stays, and it passes false to a second constructor that takes a followScene flag. I prefer a real overload to an optional parameter on the one constructor, because the parameterless constructor then still exists as such for anything that needs it. Switching the manager over is a separate decision.

The mainAgain argument of getData is a tempting place for this, since it is ignored here. But I would be guessing at its meaning, and callers may already pass a non-zero value that has no effect on this class today. Giving it a meaning could change what they receive without warning. A choice made at construction can't surprise an existing caller, so getData keeps ignoring its argument.

To know whether the stored steps are out of date, the object has to remember which opening it built. I move the scene test into a small private method, isSceneTwoOpening, and have addData store its result in builtForSceneTwo before branching on it. getData can then compare the current answer with the stored one. Using one method for both matters: if the condition were written out twice, the two copies could drift apart, and the object would either rebuild on every call or never do so.

With following turned on, the example goes differently. At creation builtForSceneTwo is false. When getData is called after the scene has become "scene_2" with the flag true, the answers differ, so ListStep is cleared and addData runs again, leaving a single list that opens with the two proceeding steps. A second call finds both values true and returns that same list object. If curSceneType is "scene_2" but the flag is still false, the answer remains false and nothing is rebuilt. With following off, the comparison is skipped altogether and the first list comes back every time.

Clearing before building is necessary because addData appends to ListStep while getData reads index 0; without it, the old steps would keep being returned. Clear only empties the outer list, so a caller still holding the inner list from an earlier call keeps it intact, with its own step objects. The accept-task step is created afresh in each build, so its currBefor entry of 1 is not added twice to the same object.

A rebuild partway through the sequence needs some thought too. Both openings contribute two steps before the accept-task step, so that step is at index 2 either way, and the step at index 1 is a proceeding step marked end in both. Only index 0 really differs. For that reason I leave currStep alone when rebuilding, since resetting it could throw away progress, and I note the matching positions beside the accept-task step so that a future change to one opening keeps them in mind. Any state that other code records on the step objects themselves would not carry over to the new ones; whether anything does so still has to be checked before following is turned on somewhere.

A test should pin down both modes. With the parameterless constructor, changing the scene after creation must leave getData returning the very same list. With following on, it should cover a move into scene_2 with the flag set, the move back out, and scene_2 without the flag, checking the first step's name and that there are three steps each time. It should also check that two calls without a scene change return the same list object.

@@ -1,7 +1,8 @@
 /*
  * Builds one tutorial step sequence for changing scene. Which steps it opens with depends on the
- * scene when the object is created. In scene_2 with its flag set, it opens with two proceeding
- * steps. Otherwise it opens with a middle button step and a proceeding step. In both cases the
+ * scene when the object is created or, if the object follows the scene, on the scene at each
+ * getData call. In scene_2 with its flag set, it opens with two proceeding steps. Otherwise it
+ * opens with a middle button step and a proceeding step. In both cases the
  * proceeding step just before the accept-task step is marked end, and the accept-task step is
  * added last. getData ignores its argument.
  */
@@ -12,8 +13,22 @@
 {
     public class Teach_ChangeScene : Teach_Step
     {
-        public Teach_ChangeScene()
+        // When true, getData builds the steps again once the scene calls for the other opening.
+        private readonly bool followScene;
+        // The opening the stored steps were built with: true for the scene_2 opening.
+        private bool builtForSceneTwo;
+
+        // Keeps the steps that suit the scene at creation, even if the scene changes later.
+        public Teach_ChangeScene() : this(false)
         {
+        }
+
+        // Pass true to have getData return the steps that suit the scene at the time of the call.
+        // Pass false to keep the steps that suit the scene at creation.
+        public Teach_ChangeScene(bool followScene)
+        {
+            // Set before addData, so the object is ready when the steps are first built.
+            this.followScene = followScene;
             currStep = 0;
             ListStep = new List<List<SLGTutorialStep>>();
             addData();
@@ -22,9 +37,11 @@
         {
             List<SLGTutorialStep> tempList = new List<SLGTutorialStep>();
             SLGTutorialStep tempStep = new SLGTutorialStep();
-            // Checked once, in the constructor, so a later scene change does not rebuild the
-            // steps.
-            if (ControllerScene.curSceneType == "scene_2" && DORVILIO.Walk.LocalRoleCreater.isActiveSceneTwo)
+            // Remembered so that getData can tell when the steps no longer suit the scene. Without
+            // followScene this is checked once, in the constructor, and a later scene change does
+            // not rebuild the steps.
+            builtForSceneTwo = isSceneTwoOpening();
+            if (builtForSceneTwo)
             {
                 //当在scene_2的时候，就直接显示前往按钮
                 tempStep = new SLGTutorialStep();
@@ -56,7 +73,9 @@
             }
 
             // The accept-task step comes after the step marked end, so it is always the last of
-            // the three steps.
+            // the three steps. Both openings add two steps, so its index is the same in both and a
+            // rebuild does not shift the position of a sequence already under way. Keep the two
+            // openings equally long.
             tempStep = new SLGTutorialStep();
             tempStep.name = "接受任务";
             tempStep.currBefor.Add(1);
@@ -71,8 +90,19 @@
             tempList.Add(tempStep);
             ListStep.Add(tempList);
         }
+        // True when the scene calls for the opening with two proceeding steps.
+        private bool isSceneTwoOpening()
+        {
+            return ControllerScene.curSceneType == "scene_2" && DORVILIO.Walk.LocalRoleCreater.isActiveSceneTwo;
+        }
         public override List<SLGTutorialStep> getData(int mainAgain = 0)
         {
+            // A list returned earlier is left as it is; only the stored one is replaced.
+            if (followScene && isSceneTwoOpening() != builtForSceneTwo)
+            {
+                ListStep.Clear();
+                addData();
+            }
             return ListStep[0];
         }
     }
